In MQJobPosition, both ParseField overloads spell every field name twice on each line: once as the case label and again when the field is marked modified. If the second spelling is mistyped or copied from a neighbouring line, the value is stored but the wrong field is recorded as changed, and nothing reports it. Please simplify both overloads so that each field name appears only once per switch. Parsing results must stay exactly as they are: RN still only updates RecalculationNeeded, unknown names are still ignored, and the same fields end up marked modified.

Both ParseField overloads are a switch on fieldName with one line per field. Each of those lines does two things: it calls ReadContentAs to fill a backing field through an out argument, and then it calls this.modified with a string literal. That literal is always the same text as the case label at the start of the line, so the name is written twice for every field in each overload.

The duplication matters because the compiler cannot check it. If someone adds a field by copying the POS_Text3 line, and updates the label and the backing field but forgets the last literal, the code still builds. The new value is then stored, while modified records POS_Text3 instead. Whatever relies on the modified names afterwards, probably the code that decides which attributes to send, then works with the wrong field, and no exception points to the cause.

The second literal carries no information. A C# switch on a string compares for exact equality, so inside the case for POS_Length the parameter fieldName is already equal to "POS_Length". Passing fieldName to modified therefore gives it the same text as the literal does today. I checked every line in both overloads for this, and in each one the label and the literal agree, so there is no hidden exception that I would be flattening.

So I let the cases only read, and I put a single this.modified(fieldName) after the switch. Every case that fills a backing field keeps its break and falls out of the switch onto that call. What remains on each line is the pairing of a name with a backing field, which is the part that really differs from field to field.

Two branches must not reach the shared call. RN sets RecalculationNeeded from a local Boolean and marks nothing today, and the default branch does nothing at all. If both kept break, RN and any unknown name would be recorded as modified, which would be a change in behaviour. Both therefore become return. Nothing else follows in the method, so returning there has the same effect as leaving the switch has now.

Take the string overload with fieldName "POS_Text1" and content "a". Under the present lines, ReadContentAs fills m_POS_Text1 from "a" and then modified receives the literal "POS_Text1". Under the new lines, the same ReadContentAs call runs, break leaves the switch, and modified receives fieldName, which is "POS_Text1". The stored value and the recorded name are the same in both versions.

Now take fieldName "RN" with content "true", and then a name that has no case, such as "POS_Unknown". Today the first assigns the converted Boolean to RecalculationNeeded and leaves without marking, and the second goes to default and leaves. With the new lines the first makes the same assignment and returns, and the second returns at once. Neither reaches modified. A null fieldName also matches no label, so it goes to default as before.

The order of the two steps matters when a conversion fails. At present, if ReadContentAs throws, the modified call on the same line is never reached. With the call placed after the switch, an exception still leaves the method before the marking happens. This is why I do not put the call ahead of the switch: it would record a field whose value was never read, and it would also need its own tests for RN and for unknown names.

I considered merging the two overloads into one switch, since they differ only in passing reader or content. The difficulty is that ReadContentAs is chosen by the type of the out argument, as the comment beside POS_Object_REF explains, and the fields are of several types. A shared switch would need a delegate per type or a wrapper around the two sources. Turning the reader's content into a string first and passing it on would be shorter, but the two families of ReadContentAs may not convert identically, and I would have to check that first. Neither is worth it for this goal.

Replacing the literals with nameof is another option. It would catch a misspelled name, but it would not catch a valid name copied from the wrong line, and each line would still state the name twice. Having no second name to get wrong is the stronger fix, and it also makes the lines shorter. The visible cost is that a future case which should not be marked has to use return, so I put a short comment above the shared call to say so.

The summary above the reader overload says that each case fills the field and then marks it modified, which would no longer be accurate, so I reword it to describe the single call and the two early returns. The summary on the string overload still holds, including its advice to keep the two switches in step, and I add a sentence there about the shared rule. Signatures do not change. That matters because WCJobPosition derives from this class and is what the message handler for the job position tag parses into.

A test should run both overloads over every field name and check that exactly that name is reported as modified afterwards, on a fresh instance each time. It should also check that RN changes RecalculationNeeded and marks nothing, that an unknown name marks nothing, and that content which cannot be converted, if ReadContentAs throws for it, leaves the field unmarked. The RN and unknown-name checks are the most useful ones, because a break written in place of return in those two branches is a mistake this structure makes possible.

@@ -344,70 +344,77 @@
 
             /// <summary>
             /// Reads one named field from the reader's current content. Each case fills the backing
-            /// field through an out argument and then marks it modified, so parsed values count as
-            /// changes. Unrecognised names are ignored by the default case. RN updates
-            /// RecalculationNeeded without marking anything.
+            /// field through an out argument, and one modified() call after the switch records it,
+            /// so parsed values count as changes. Unrecognised names and RN return before that
+            /// call; RN only updates RecalculationNeeded.
             /// </summary>
             public override void ParseField(string fieldName, System.Xml.XmlReader reader)
             {
                 switch (fieldName)
                 {
-                    case "RN": Boolean boolVal; ReadContentAs(out boolVal, reader); RecalculationNeeded = boolVal; break;
-                    case "POS_Type": ReadContentAs(out m_POS_Type, reader); this.modified("POS_Type"); break;
-                    case "POS_ItemNo": ReadContentAs(out m_POS_ItemNo, reader); this.modified("POS_ItemNo"); break;
-                    case "POS_Text1": ReadContentAs(out m_POS_Text1, reader); this.modified("POS_Text1"); break;
-                    case "POS_Text2": ReadContentAs(out m_POS_Text2, reader); this.modified("POS_Text2"); break;
-                    case "POS_Text3": ReadContentAs(out m_POS_Text3, reader); this.modified("POS_Text3"); break;
-                    case "POS_ObjectType": ReadContentAs(out m_POS_ObjectType, reader); this.modified("POS_ObjectType"); break;
+                    case "RN": Boolean boolVal; ReadContentAs(out boolVal, reader); RecalculationNeeded = boolVal; return;
+                    case "POS_Type": ReadContentAs(out m_POS_Type, reader); break;
+                    case "POS_ItemNo": ReadContentAs(out m_POS_ItemNo, reader); break;
+                    case "POS_Text1": ReadContentAs(out m_POS_Text1, reader); break;
+                    case "POS_Text2": ReadContentAs(out m_POS_Text2, reader); break;
+                    case "POS_Text3": ReadContentAs(out m_POS_Text3, reader); break;
+                    case "POS_ObjectType": ReadContentAs(out m_POS_ObjectType, reader); break;
                     // The Guid? overload of ReadContentAs is chosen by the out argument's type, so
                     // each field's declared type decides how its text is converted.
-                    case "POS_Object_REF": ReadContentAs(out m_POS_Object_REF, reader); this.modified("POS_Object_REF"); break;
-                    case "POS_Material": ReadContentAs(out m_POS_Material, reader); this.modified("POS_Material"); break;
-                    case "POS_Priority": ReadContentAs(out m_POS_Priority, reader); this.modified("POS_Priority"); break;
-                    case "POS_Length": ReadContentAs(out m_POS_Length, reader); this.modified("POS_Length"); break;
-                    case "POS_Distance": ReadContentAs(out m_POS_Distance, reader); this.modified("POS_Distance"); break;
-                    case "POS_ClockPos1": ReadContentAs(out m_POS_ClockPos1, reader); this.modified("POS_ClockPos1"); break;
-                    case "POS_ClockPos2": ReadContentAs(out m_POS_ClockPos2, reader); this.modified("POS_ClockPos2"); break;
-                    case "POS_Color": ReadContentAs(out m_POS_Color, reader); this.modified("POS_Color"); break;
-                    case "POS_Shape_WKT": ReadContentAs(out m_POS_Shape_WKT, reader); this.modified("POS_Shape_WKT"); break;
-                    case "POS_JobVariant_FK": ReadContentAs(out m_POS_JobVariant_FK, reader); this.modified("POS_JobVariant_FK"); break;
-                    case "RehabVariants": ReadContentAs(out m_RehabVariants, reader); this.modified("RehabVariants"); break;
-                    case "POS_SortOrder": ReadContentAs(out m_POS_SortOrder, reader); this.modified("POS_SortOrder"); break;
-                    case "POS_Inspection_REF": ReadContentAs(out m_POS_Inspection_REF, reader); this.modified("POS_Inspection_REF"); break;
-                    default: break;
-                }
+                    case "POS_Object_REF": ReadContentAs(out m_POS_Object_REF, reader); break;
+                    case "POS_Material": ReadContentAs(out m_POS_Material, reader); break;
+                    case "POS_Priority": ReadContentAs(out m_POS_Priority, reader); break;
+                    case "POS_Length": ReadContentAs(out m_POS_Length, reader); break;
+                    case "POS_Distance": ReadContentAs(out m_POS_Distance, reader); break;
+                    case "POS_ClockPos1": ReadContentAs(out m_POS_ClockPos1, reader); break;
+                    case "POS_ClockPos2": ReadContentAs(out m_POS_ClockPos2, reader); break;
+                    case "POS_Color": ReadContentAs(out m_POS_Color, reader); break;
+                    case "POS_Shape_WKT": ReadContentAs(out m_POS_Shape_WKT, reader); break;
+                    case "POS_JobVariant_FK": ReadContentAs(out m_POS_JobVariant_FK, reader); break;
+                    case "RehabVariants": ReadContentAs(out m_RehabVariants, reader); break;
+                    case "POS_SortOrder": ReadContentAs(out m_POS_SortOrder, reader); break;
+                    case "POS_Inspection_REF": ReadContentAs(out m_POS_Inspection_REF, reader); break;
+                    default: return;
+                }
+
+                // A case that must not be marked modified has to return instead of break.
+                this.modified(fieldName);
             }
 
             /// <summary>
             /// Mirrors the XmlReader overload case for case, taking already-extracted text. Any
-            /// field added to one switch must be added to the other as well.
+            /// field added to one switch must be added to the other as well. Here too, RN and
+            /// unrecognised names return before the modified() call.
             /// </summary>
             public override void ParseField(string fieldName, string content)
             {
                 switch (fieldName)
                 {
-                    case "RN": Boolean boolVal; ReadContentAs(out boolVal, content); RecalculationNeeded = boolVal; break;
-                    case "POS_Type": ReadContentAs(out m_POS_Type, content); this.modified("POS_Type"); break;
-                    case "POS_ItemNo": ReadContentAs(out m_POS_ItemNo, content); this.modified("POS_ItemNo"); break;
-                    case "POS_Text1": ReadContentAs(out m_POS_Text1, content); this.modified("POS_Text1"); break;
-                    case "POS_Text2": ReadContentAs(out m_POS_Text2, content); this.modified("POS_Text2"); break;
-                    case "POS_Text3": ReadContentAs(out m_POS_Text3, content); this.modified("POS_Text3"); break;
-                    case "POS_ObjectType": ReadContentAs(out m_POS_ObjectType, content); this.modified("POS_ObjectType"); break;
-                    case "POS_Object_REF": ReadContentAs(out m_POS_Object_REF, content); this.modified("POS_Object_REF"); break;
-                    case "POS_Material": ReadContentAs(out m_POS_Material, content); this.modified("POS_Material"); break;
-                    case "POS_Priority": ReadContentAs(out m_POS_Priority, content); this.modified("POS_Priority"); break;
-                    case "POS_Length": ReadContentAs(out m_POS_Length, content); this.modified("POS_Length"); break;
-                    case "POS_Distance": ReadContentAs(out m_POS_Distance, content); this.modified("POS_Distance"); break;
-                    case "POS_ClockPos1": ReadContentAs(out m_POS_ClockPos1, content); this.modified("POS_ClockPos1"); break;
-                    case "POS_ClockPos2": ReadContentAs(out m_POS_ClockPos2, content); this.modified("POS_ClockPos2"); break;
-                    case "POS_Color": ReadContentAs(out m_POS_Color, content); this.modified("POS_Color"); break;
-                    case "POS_Shape_WKT": ReadContentAs(out m_POS_Shape_WKT, content); this.modified("POS_Shape_WKT"); break;
-                    case "POS_JobVariant_FK": ReadContentAs(out m_POS_JobVariant_FK, content); this.modified("POS_JobVariant_FK"); break;
-                    case "RehabVariants": ReadContentAs(out m_RehabVariants, content); this.modified("RehabVariants"); break;
-                    case "POS_SortOrder": ReadContentAs(out m_POS_SortOrder, content); this.modified("POS_SortOrder"); break;
-                    case "POS_Inspection_REF": ReadContentAs(out m_POS_Inspection_REF, content); this.modified("POS_Inspection_REF"); break;
-                    default: break;
-                }
+                    case "RN": Boolean boolVal; ReadContentAs(out boolVal, content); RecalculationNeeded = boolVal; return;
+                    case "POS_Type": ReadContentAs(out m_POS_Type, content); break;
+                    case "POS_ItemNo": ReadContentAs(out m_POS_ItemNo, content); break;
+                    case "POS_Text1": ReadContentAs(out m_POS_Text1, content); break;
+                    case "POS_Text2": ReadContentAs(out m_POS_Text2, content); break;
+                    case "POS_Text3": ReadContentAs(out m_POS_Text3, content); break;
+                    case "POS_ObjectType": ReadContentAs(out m_POS_ObjectType, content); break;
+                    case "POS_Object_REF": ReadContentAs(out m_POS_Object_REF, content); break;
+                    case "POS_Material": ReadContentAs(out m_POS_Material, content); break;
+                    case "POS_Priority": ReadContentAs(out m_POS_Priority, content); break;
+                    case "POS_Length": ReadContentAs(out m_POS_Length, content); break;
+                    case "POS_Distance": ReadContentAs(out m_POS_Distance, content); break;
+                    case "POS_ClockPos1": ReadContentAs(out m_POS_ClockPos1, content); break;
+                    case "POS_ClockPos2": ReadContentAs(out m_POS_ClockPos2, content); break;
+                    case "POS_Color": ReadContentAs(out m_POS_Color, content); break;
+                    case "POS_Shape_WKT": ReadContentAs(out m_POS_Shape_WKT, content); break;
+                    case "POS_JobVariant_FK": ReadContentAs(out m_POS_JobVariant_FK, content); break;
+                    case "RehabVariants": ReadContentAs(out m_RehabVariants, content); break;
+                    case "POS_SortOrder": ReadContentAs(out m_POS_SortOrder, content); break;
+                    case "POS_Inspection_REF": ReadContentAs(out m_POS_Inspection_REF, content); break;
+                    default: return;
+                }
+
+                // A case that must not be marked modified has to return instead of break.
+                this.modified(fieldName);
             }
 
             /// <summary>
